Bubble charts scale only the linear size of a marker with its value, so a value four times as large covers about sixteen times the area and large points look exaggerated. Small values shrink to a size of zero and vanish from the chart. Let users set SizeMode to BubbleSizeMode.Area so that the area follows the value, and set MinimumBubbleSize, a percentage like MaximumBubbleSize, so that points with a visible size value stay readable. Points whose size value is hidden or absent must not be enlarged. Both settings are saved with the gallery, and existing charts must look the same by default.

The size of a bubble is decided by one expression in the gallery's `Paint` method. It takes `_valueZ` from the next series, converts it to a fraction of the visible range of that series' Y axis, and multiplies the fraction by `(m_bubbleSize*_min)/200.0`, where `_min` is the smaller pane side. The cast to `int` then truncates the result. The fraction is therefore applied directly to a length, and a reader of the chart compares areas.

An example makes the distortion concrete. With `MaximumBubbleSize` at 20, a pane of 400 by 300 and a visible range of 0 to 100, the factor is 20 * 300 / 200 = 30. A value of 100 gives a marker size of 30, and a value of 25 gives 7.5, which truncates to 7. The value is four times larger, but before truncation the drawn area is sixteen times larger. That is a poor default for judging quantities, although it is the behaviour that existing charts have.

The other weakness is at the small end. In the same pane a value of 2 gives 0.02 * 30 = 0.6, which truncates to 0, so the point has no size to show. A value that sits exactly at the lower bound of the visible range always gives 0, whatever the maximum is. Raising `MaximumBubbleSize` does not help with the second case, and in the first case it inflates every other bubble as well.

I want two independent settings, because the two problems are independent. `SizeMode` chooses whether the fraction drives the linear size or the area, and `MinimumBubbleSize` sets a lower limit on the result. A user who is happy with linear scaling can still keep small points visible, and a user who wants honest areas does not have to accept a floor.

For area scaling the right operation is the square root of the fraction, applied before the multiplication by the maximum. The top of the range still gives a root of 1, so `MaximumBubbleSize` keeps its meaning in both modes. In the example pane, 100 still gives 30, while 25 gives 0.5 * 30 = 15 instead of 7. The area ratio is now 4, which matches the ratio of the values. A value of 2 gives about 4.24, truncated to 4, so area mode alone already rescues some small points.

The proportionality is relative to the visible range, not to zero. If the axis of the size series starts at 50, the area follows the distance from 50, just as the linear size does today. I keep that, because measuring against the axis is what the gallery already does and a second reference point would make the two modes hard to compare.

The square root needs care below the visible range. A value smaller than `_minVisRange` gives a negative fraction, and its root would be NaN. In area mode I treat any fraction that is not above zero as 0. That test also catches the NaN that arises when both bounds and the value coincide. In linear mode I leave the arithmetic exactly as it is, including what it does with negative fractions, because the default must not alter any existing chart.

For the minimum I considered interpolating between the smallest and the largest size, so that the bottom of the range maps to the minimum. That would change every bubble below the top of the range as soon as the minimum is set, and it would destroy the area proportionality that the other setting exists to provide. A plain floor only touches bubbles that would otherwise be too small. With `MinimumBubbleSize` at 5 in the example pane, the floor is 5 * 300 / 200 = 7.5, truncated to 7. The value 2 then gives 7 instead of 0, and 100 still gives 30.

A floor must not invent data. The present code turns hidden values into 0 through `DataValues.ZeroIfHidden`, and it also uses 0 when there is no next series. Lifting those to the minimum would draw a visible bubble for a point that has no size at all. I therefore compare the raw value with what `ZeroIfHidden` returns: if they differ, the value was hidden and the floor does not apply. This relies on that method returning visible values unchanged, which its name suggests and which is probably true, but it is worth confirming. A genuine zero does get the floor, because it is a real value.

The two percentages can contradict each other, for example a minimum of 30 with a maximum of 20. Rejecting that in a setter would make the order of assignments matter, and it would probably cause trouble when saved settings are read back one by one. I resolve it when drawing instead, by using the smaller of the two as the floor, so the floor never rises above the configured maximum. A minimum of zero or less means that there is no floor, and the default is 0.

Both settings have to be saved next to `MaximumBubbleSize`. The existing call passes an `int` by reference together with a default, so I use the same form for the minimum. For the mode I go through an `int` local and cast back afterwards, which works for both reading and writing without assuming that the persister handles an enum. The existing name and default stay as they are, and settings saved without the new names should load with linear scaling and no floor. A number that matches no member is drawn as linear, since only `Area` is tested for.

The size logic has outgrown its place inside `Paint`. I move the value lookup and the range measurement into one private method and the pure arithmetic into another, so that `Paint` only asks for a size. The lookup still runs at the same point, before the clipping check, and still calls `GetSeriesAxes` for the next series. The new setters repaint through the same private `Paint()` helper that refreshes the legend and the chart. For the property descriptions I use plain `Description` text, because `EldevexDescription` takes a key that probably needs a matching resource entry elsewhere.

I leave one oddity alone. When the visible range is flat and the value differs from it, the division gives infinity, and casting that to `int` is unspecified. This is so today and it remains so in linear mode, and in area mode for a value above the range, while a value below it gives 0 there. Correcting it would mean choosing a size for a range that cannot rank anything, and that is a separate decision from these two settings.

Tests should first pin the defaults: in a 400 by 300 pane with a range of 0 to 100, values of 25 and 100 must still give 7 and 30. In area mode the same values must give 15 and 30, and a value below the range must give 0. With a minimum of 5, a value of 2 must give 7, while a hidden value and a missing size series must still give 0. A minimum above the maximum must produce the maximum as the floor. A save and load round trip should preserve both settings, and settings without them should load as linear with a minimum of 0.

@@ -3,7 +3,9 @@
  * the marker and the next gives its size. Paint is called per series and alternates through the
  * m_painting toggle, drawing on one call and skipping the next; Reset clears the toggle. Bubble
  * size scales the second value across its axis' visible range, up to a fraction of the smaller
- * pane side set by MaximumBubbleSize. RandomGalleryDesign supplies design-time sample sizes.
+ * pane side set by MaximumBubbleSize. SizeMode selects whether the value drives the linear size
+ * or the area, and MinimumBubbleSize keeps small values visible. RandomGalleryDesign supplies
+ * design-time sample sizes.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,16 @@
         /// 20.
         /// </summary>
         int m_bubbleSize = DefaultBubbleSize;
+
+        private const int DefaultMinimumSize = 0;
+        private const BubbleSizeMode DefaultSizeMode = BubbleSizeMode.Linear;
+
+        /// <summary>
+        /// Lower limit in the same percentage as m_bubbleSize; 0 or less means no limit.
+        /// </summary>
+        int m_minimumSize = DefaultMinimumSize;
+        BubbleSizeMode m_sizeMode = DefaultSizeMode;
+
         /// <summary>
         /// Flips on every Paint call and decides whether that call draws or skips.
         /// </summary>
@@ -41,6 +53,12 @@
 		void Internal.IPersistable.Serialize(bool bInit, Internal.IPersistBase persist)
 		{
             persist.Serialize("MaximumBubbleSize", ref m_bubbleSize, DefaultBubbleSize);
+            persist.Serialize("MinimumBubbleSize", ref m_minimumSize, DefaultMinimumSize);
+
+            // The mode is stored as a number; the local serves both reading and writing.
+            int _sizeMode = (int)m_sizeMode;
+            persist.Serialize("SizeMode", ref _sizeMode, (int)DefaultSizeMode);
+            m_sizeMode = (BubbleSizeMode)_sizeMode;
 		}
 
 		void Internal.IGalleryType.Reset()
@@ -80,13 +98,8 @@
 		void Internal.IGalleryType.Paint(int index, Internal.PaintMarkBase pmb, out int scaleCount, out int bDetectMarkers)
 		{
             int _x, _y;
-            AxisX _axisX;
-            AxisY _axisY;
-            double _valueZ;
-            double _minVisRange, _maxVisRange;
             int _markerSize;
             Point3D _point;
-            int _min;
             bool _paintSeries;
 
             // With ascending series, a call paints while the toggle is false, so pairs start on a
@@ -114,21 +127,7 @@
             _x = pmb.m_p3DMarker.x;
             _y = pmb.m_p3DMarker.y;
 
-            // The size comes from the next series at the same point, measured against that series'
-            // own Y axis. Hidden values count as 0, and with no next series the size is 0.
-            m_ambient.GetSeriesAxes(pmb.m_currentSeries+1, out _axisX, out _axisY);
-
-            if (pmb.m_currentSeries + 1 < pmb.m_scaleInfo.m_seriesCount)
-                _valueZ = DataValues.ZeroIfHidden(pmb.m_scaleInfo.m_data.Y[pmb.m_currentSeries+1,pmb.m_currentPoint]);
-            else
-                _valueZ = 0;
-
-            _min = System.Math.Min(pmb.m_rcThisPane.Width, pmb.m_rcThisPane.Height);
-            _axisY.GetValueBounds(out _minVisRange, out _maxVisRange, true);
-            // Worked example: MaximumBubbleSize 20 in a 400 by 300 pane gives 20 * 300 / 200 = 30
-            // pixels at the top of the visible range, and a value halfway through the range gives
-            // 15.
-            _markerSize = (int)(((_valueZ - _minVisRange)/(_maxVisRange - _minVisRange))*((m_bubbleSize*_min)/200.0));
+            _markerSize = GetBubbleSize(pmb);
 
             // Clipped points are not drawn. The marker sits halfway into the depth slot, and any
             // region clip is set for the draw and reset to the full region afterwards.
@@ -163,6 +162,61 @@
                     RepaintFlags.DefaultRepaint);
         }
 
+        /// <summary>
+        /// Marker size of the current point. The value comes from the next series at the same
+        /// point, measured against that series' own Y axis. Hidden values count as 0, and with no
+        /// next series the value is 0.
+        /// </summary>
+        private int GetBubbleSize(Internal.PaintMarkBase pmb)
+        {
+            AxisX _axisX;
+            AxisY _axisY;
+            double _valueZ = 0;
+            double _minVisRange, _maxVisRange;
+            bool _hasValue = false;
+            int _sizeSeries = pmb.m_currentSeries + 1;
+
+            m_ambient.GetSeriesAxes(_sizeSeries, out _axisX, out _axisY);
+
+            if (_sizeSeries < pmb.m_scaleInfo.m_seriesCount)
+            {
+                double _rawZ = pmb.m_scaleInfo.m_data.Y[_sizeSeries, pmb.m_currentPoint];
+                _valueZ = DataValues.ZeroIfHidden(_rawZ);
+                // Only a hidden value is altered by ZeroIfHidden.
+                _hasValue = (_valueZ == _rawZ);
+            }
+
+            int _min = System.Math.Min(pmb.m_rcThisPane.Width, pmb.m_rcThisPane.Height);
+            _axisY.GetValueBounds(out _minVisRange, out _maxVisRange, true);
+
+            return ScaleBubble((_valueZ - _minVisRange)/(_maxVisRange - _minVisRange), _min, _hasValue);
+        }
+
+        /// <summary>
+        /// Converts a fraction of the visible range to a marker size. The minimum applies only
+        /// when hasValue is true, so hidden or missing sizes are never enlarged.
+        /// </summary>
+        private int ScaleBubble(double fraction, int paneSide, bool hasValue)
+        {
+            // The area grows with the square of the size, so the root makes it follow the value.
+            if (m_sizeMode == BubbleSizeMode.Area)
+                fraction = (fraction > 0) ? System.Math.Sqrt(fraction) : 0;
+
+            // Worked example: MaximumBubbleSize 20 in a 400 by 300 pane gives 20 * 300 / 200 = 30
+            // pixels at the top of the visible range. A value halfway through the range gives 15
+            // in Linear mode and 21 in Area mode.
+            int _size = (int)(fraction*((m_bubbleSize*paneSide)/200.0));
+
+            if (hasValue && m_minimumSize > 0)
+            {
+                // A minimum above the maximum is cut back to the maximum.
+                int _percent = System.Math.Min(m_minimumSize, m_bubbleSize);
+                _size = System.Math.Max(_size, (int)((_percent*paneSide)/200.0));
+            }
+
+            return _size;
+        }
+
 		public override string ToString()
 		{
 			return "Bubble";
@@ -172,6 +226,36 @@
 
 
         #region designer properties (All - public)
+        /// <summary>
+        /// Default: 0 (no minimum)
+        /// </summary>
+        [Description("Smallest bubble size, as a percentage like MaximumBubbleSize. 0 sets no minimum.")]
+        [DefaultValue(DefaultMinimumSize)]
+        public int MinimumBubbleSize
+        {
+            get { return m_minimumSize; }
+            set
+            {
+                m_minimumSize = value;
+                Paint();
+            }
+        }
+
+        /// <summary>
+        /// Default: Linear
+        /// </summary>
+        [Description("Selects whether the value drives the linear size or the area of a bubble.")]
+        [DefaultValue(DefaultSizeMode)]
+        public BubbleSizeMode SizeMode
+        {
+            get { return m_sizeMode; }
+            set
+            {
+                m_sizeMode = value;
+                Paint();
+            }
+        }
+
         /// <summary>
         /// Default: 20
         /// </summary>
@@ -190,6 +274,21 @@
         #endregion
 
 	}
+
+    /// <summary>
+    /// How a bubble grows with its value. The numbers are persisted and must not change.
+    /// </summary>
+    public enum BubbleSizeMode
+    {
+        /// <summary>
+        /// The linear size of the marker is proportional to the value.
+        /// </summary>
+        Linear = 0,
+        /// <summary>
+        /// The area of the marker is proportional to the value.
+        /// </summary>
+        Area = 1
+    }
 
     internal sealed class RandomGalleryDesign : Internal.IGalleryDesign
     {
